The plugin settings accept any value for the two keys as long as the key exists. A ConfigurationPolling of "abc" or JSON null is loaded as is, although the plugin later converts it to an integer, and SettingsInComplete still calls such settings complete. A UserId that is null or blank replaces the default in the same way. Treat an unusable value exactly like a missing key when loading, when checking for changes and when checking completeness. A usable polling value should be held in plain integer form, so "05" against "5" is no longer a change. Malformed JSON should fail as it does now.

The three public methods each parse the JSON themselves and then ask only whether a key is there. LoadSettings overwrites a default as soon as ContainsKey says yes, with whatever Convert.ToString makes of the value. SettingsChanged compares that same text with the held value, and SettingsInComplete is satisfied by presence alone; its own comment says that a key holding JSON null still counts as present. Nothing between the JSON and the properties asks whether the value can be used.

That matters because ConfigurationPolling is not free text to its reader. The plugin runs Convert.ToInt32 on it, so the property is really an integer carried as a string. If it holds "abc", that conversion throws a FormatException, well after the settings were accepted and far from the place where the bad value came in. UserId is handed on as a string, so its only clearly unusable forms are null and blank, and today those push out the default "1".

Take the input {"UserId":"7","ConfigurationPolling":"abc"}. At present LoadSettings returns "7" and "abc", and SettingsInComplete returns false, which amounts to saying everything is fine. With the new behaviour LoadSettings returns "7" and "5", and SettingsInComplete returns true. If the instance already holds "7" and "10", SettingsChanged returns true for that input now, because "10" is not "abc"; afterwards it returns false, because the only value that differs is one that would never be taken over.

I want one rule: an unusable value is the same as an absent key. The existing methods already have a sensible answer for an absent key: loading keeps the default, the change check says unchanged, the completeness check says incomplete. So I do not need a new policy in each method, only a common way of reading the JSON that leaves unusable entries out. That is ReadUsableValues, which returns a dictionary of strings holding only what passed, and null when the JSON itself yields null. The ContainsKey checks in the three methods then stay as they are and simply gain a stricter meaning.

The other obvious route is to validate inside the ConfigurationPolling setter. I decide against it because a setter sees one value and has no notion of a missing key, so SettingsInComplete would still need its own check, and the change check would still compare raw text. It would also alter what happens when other code assigns the property or a serializer fills it, which is a wider effect than this problem calls for. Putting the check next to the Convert.ToInt32 call would protect that one reader but leave the completeness answer wrong.

For polling I use int.TryParse, which takes the same shape of text as Convert.ToInt32 does on a string: surrounding spaces and a leading sign are fine, fractions and values beyond the int range are not. So whatever converted before still converts to the same number. A JSON number 7.5 becomes "7.5" as text and is dropped, while 5.0 becomes "5" and is kept. I leave zero and negative numbers alone. They convert without error today, and whether they mean something to the polling loop still has to be checked there, so rejecting them here would be a guess.

The parsed number is written back with ToString, so "05" and " 5 " are both held as "5". This closes the small mismatch that the comment in SettingsChanged describes, where "05" against "5" counts as changed. With "5" held and {"ConfigurationPolling":"05"} coming in, the present code returns true and the new code returns false, since the polling interval is the same either way. UserId gets no such treatment: it is an identifier, "05" and "5" may well be two different ones, so it stays an exact text comparison and is not trimmed.

One consequence deserves a plain statement. SettingsChanged can return false for JSON that, if loaded anyway, gives the default "5" while the instance holds "10". That is already how an absent key behaves, and for a running plugin I find it the better outcome: a broken polling value leaves the working interval alone instead of triggering a reload. SettingsInComplete is where the problem becomes apparent, because it now answers true.

The parsing call itself is the same JsonConvert.DeserializeObject, so malformed JSON throws as before, and the null checks in front of it remain. In LoadSettings I pass the argument cast to string, as the other two methods already do; it has just gone through string.IsNullOrWhiteSpace, so the cast accepts nothing new and refuses nothing that worked. It also gives Values a static type there instead of a dynamic one. The comments on presence and on "05" have to be reworded, since both would otherwise be false.

Tests should pin each method against the same set of polling values: absent, null, "", "abc", 7.5, 3000000000, "05", 5 and "-1". The first six must load as "5", count as incomplete and never count as a change; "05" and 5 must load as "5" and be complete when a UserId is present; "-1" must load unchanged. For UserId, null and "  " must give "1", while 7 must still give "7" and "05" must still differ from "5".

@@ -2,7 +2,8 @@
  * Holds two plugin settings as strings, builds them from JSON object text, and checks incoming
  * JSON against the current values. LoadSettings creates a fresh instance from JSON,
  * SettingsChanged compares JSON with this instance, and SettingsInComplete checks that both keys
- * are present. All three look up the same two key names, which match the DataMember names.
+ * are present with usable values. All three read the JSON through one helper, which drops values
+ * that cannot be used and looks up two key names that match the DataMember names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,28 +31,56 @@
         #endregion
 
         /// <summary>
-        /// Starts from the defaults ("1", "5") and overwrites only keys present in the JSON, so a
-        /// null, empty or whitespace string, or the JSON null, returns all defaults.
+        /// Starts from the defaults ("1", "5") and overwrites only keys present in the JSON with a
+        /// usable value, so a null, empty or whitespace string, or the JSON null, returns all
+        /// defaults, and a polling value that is not a whole number leaves "5" in place.
         /// </summary>
         public static PluginSettings LoadSettings(dynamic json = null)
         {
             PluginSettings mySettings = new PluginSettings();
             if (!string.IsNullOrWhiteSpace(json))
             {
-                var Values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                var Values = ReadUsableValues((string)json);
                 if (Values == null) return mySettings;
                 if (Values.ContainsKey(MANAGERID))
                 {
-                    // Convert.ToString turns a JSON number such as 7 into "7", so numeric and
-                    // string values both end up as text.
-                    mySettings.ManagerId = Convert.ToString(Values[MANAGERID]);
+                    mySettings.ManagerId = Values[MANAGERID];
                 }
                 if (Values.ContainsKey(CONFIGURATIONPOLLING))
                 {
-                    mySettings.ConfigurationPolling = Convert.ToString(Values[CONFIGURATIONPOLLING]);
+                    mySettings.ConfigurationPolling = Values[CONFIGURATIONPOLLING];
                 }
             }
             return mySettings;
+        }
+
+        /// <summary>
+        /// Parses the JSON and returns, as text, only the keys whose value can be used. A blank or
+        /// null UserId and a ConfigurationPolling that is not a whole number are left out, so the
+        /// methods here treat them like absent keys. Returns null when the JSON yields null.
+        /// </summary>
+        private static Dictionary<string, string> ReadUsableValues(string json)
+        {
+            var Values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            if (Values == null) return null;
+            var Usable = new Dictionary<string, string>();
+            object raw;
+            if (Values.TryGetValue(MANAGERID, out raw))
+            {
+                // Convert.ToString turns a JSON number such as 7 into "7", so numeric and
+                // string values both end up as text.
+                string managerId = Convert.ToString(raw);
+                if (!string.IsNullOrWhiteSpace(managerId)) Usable[MANAGERID] = managerId;
+            }
+            if (Values.TryGetValue(CONFIGURATIONPOLLING, out raw))
+            {
+                // The plugin converts this value to an int; writing the parsed number back gives
+                // "05" and "5" the same text.
+                int polling;
+                if (int.TryParse(Convert.ToString(raw), out polling))
+                    Usable[CONFIGURATIONPOLLING] = polling.ToString();
+            }
+            return Usable;
         }
 
         public bool SettingsChanged(dynamic json)
@@ -59,20 +88,20 @@
             if (json == null) return false;
             
 
-            var Values = JsonConvert.DeserializeObject<Dictionary<string, object>>((string)json);
+            var Values = ReadUsableValues((string)json);
             if (Values == null) return false;
             bool IsChanged = false;
             if (Values.ContainsKey(MANAGERID))
             {
-                // String Equals is exact text comparison, so "05" against "5" counts as changed; a
-                // key absent from the JSON counts as unchanged.
-                IsChanged = !ManagerId.Equals(Convert.ToString(Values[MANAGERID]));
+                // String Equals is exact text comparison, so an id "05" against "5" counts as
+                // changed; a key that is absent or has an unusable value counts as unchanged.
+                IsChanged = !ManagerId.Equals(Values[MANAGERID]);
             }
             if (IsChanged)
                 return true;
             if (Values.ContainsKey(CONFIGURATIONPOLLING))
             {
-                IsChanged = !ConfigurationPolling.Equals(Convert.ToString(Values[CONFIGURATIONPOLLING]));
+                IsChanged = !ConfigurationPolling.Equals(Values[CONFIGURATIONPOLLING]);
             }
             if (IsChanged)
                 return true;
@@ -83,10 +112,10 @@
         public bool SettingsInComplete(dynamic json)
         {
             if (json == null) return true;
-            var Values = JsonConvert.DeserializeObject<Dictionary<string, object>>((string)json);
+            var Values = ReadUsableValues((string)json);
             if (Values == null) return true;
-            // Only the presence of a key is checked, so a key whose value is JSON null still
-            // counts as present.
+            // Unusable values are already left out of Values, so a key whose value is JSON null
+            // counts as missing.
             if (!Values.ContainsKey(MANAGERID)) return true;
             if (!Values.ContainsKey(CONFIGURATIONPOLLING)) return true;
             return false;
